Creating and deleting a filter bookmark are harder to follow than they need to be. Each method mixes its own sequence of steps with the details of storing or removing the individual dimension filters, and each repeats the same transaction setup. The create path also carries a list of filter groups through the method only to reduce it to ids at the end, and the bookmark filter lookup checks statuses in a different style from the rest. Please simplify and remove the repetition, with results, errors, rollback and the order of service calls unchanged for callers.

The create method opens a transaction scope, declares an empty list of filter groups, and then goes into a conditional that maps the view model's filters, stores them through the dimension filter service, checks for an error and copies the result into that list. The list's only purpose comes much later, in the initializer of the bookmark model, where the groups are flattened into ids. A reader has to carry `filters` in mind across unrelated lines to learn that nothing but the ids was ever wanted.

The delete method has the same shape in reverse. It opens an identical scope, then nests a null check, a loop and a status check before it reaches the call that deletes the bookmark itself. Two concerns share one body: what a bookmark deletion consists of, and how its filters are walked. The innermost return sits three levels deep, yet it is the line that decides whether everything rolls back.

The repeated scope construction is small but important. `TransactionScopeAsyncFlowOption.Enabled` is what lets the ambient transaction follow the awaits, and at present each method has to remember it. The explanation is written only in the create method; the delete method uses the option with no comment. Somebody adding a third transactional operation could copy the constructor without the option and get a scope that does not work across awaits. One place that builds the scope, with the reason beside it, suits this better.

So I give the filter half of each operation its own private method. `CreateBookmarkFiltersAsync` stores the groups and returns the flat ids, and `DeleteBookmarkFiltersAsync` removes the filters a bookmark refers to. Both report through `OperationResult`, so each public method keeps the pattern the class already uses: await, test for `StatusOperation.Error`, return the exception's error result. The scope comes from a third small helper, `CreateTransactionScope`.

I considered a more ambitious helper that takes a delegate, runs it inside a scope and completes on success. It would absorb the scope handling altogether, but it would also impose one rule about when completion happens, and create and delete would have to agree on it. That is a question of behaviour, not tidiness, so each method keeps its own call to complete the scope. The helper only constructs; ownership and disposal stay with the `using var` in the caller.

I also considered moving the whole bookmark model construction out. It is a plain initializer that reads well where it stands, and it depends on the application lookup that comes just before it. Extracting it would move lines without removing any difficulty. Only the `FilterIdList` assignment needs to change, because it can now take the ids directly from the filter step.

For creation, take a view model with two groups whose stored filters receive ids 11 and 12 in the first and 15 in the second. Today the two groups are added to `filters`, and the initializer flattens them to 11, 12, 15. Under the new code the helper applies the same `SelectMany` and `Select` to the service result and returns 11, 12, 15, which the initializer assigns. The order is the same because the projection is the same.

A view model with null or empty `Filters` skips the conditional today and leaves `filters` empty, so the bookmark gets an empty id list, not a null one. The new helper inverts that condition and returns a successful result holding a new empty `List<int>`. The dimension filter service is still not called in that case, and the model still receives an empty list. The distinction matters, since deletion treats a null list as its own case.

For deletion, take a bookmark with ids 4, 5 and 6 where removing 5 fails. Today 4 is deleted, 5 returns an error, and the method leaves without completing the scope, so 6 is never attempted and enlisted work rolls back. In the new code the helper stops at 5 and returns an error with the same exception; the public method sees that status and returns an error in turn, still before the bookmark delete. The scope is disposed on that return exactly as before. A null id list makes the helper return success at once, and the method moves on to deleting the bookmark.

One ordering detail does shift inside creation. The ids are now projected straight after the filters are stored, whereas today that happens while the bookmark model is being built, after the application lookup. For well-formed results the projection only reads properties, so nothing observable changes. If a group came back malformed and the projection threw, it would throw a little earlier, but still inside the scope and before it is completed, so the work is rolled back in either case. Every call to a service or repository keeps its order.

The return type of the create helper rests on a small inference. The ids read from a bookmark are passed to `DeleteFilterAsync`, and I take them to be integers, so `List<int>` should match both the projection and the `FilterIdList` property. The compiler settles that immediately, so there is no risk of a silent conversion.

The lookup of a bookmark's filters uses a `switch` with two returning cases and a default that does nothing but break. Everywhere else in the code I am touching, statuses are checked with plain `if` statements, apart from the conditional expression that ends the delete method. Two such statements say the same thing without the empty branch: `Error` and `NotFounded` return early with their exceptions, and any other status goes on to use the first bookmark's ids. The two values are distinct, so testing them in sequence cannot alter which result is returned.

Nothing about the public surface moves: the method signatures stay, and the new members are private. I leave the point at which deletion completes its scope untouched as well, because changing when work is committed belongs in a separate decision with its own justification.

Tests should pin the behaviour at the public methods, not the helpers. Useful cases are creation with several groups checking the flat id order, creation with null and with empty filters checking that an empty list reaches the repository and the filter service is not called, and a failing filter creation checking that the bookmark repository is never reached. For deletion, a failure in the middle of the ids should stop both the later filter deletes and the bookmark delete, and a null id list should still delete the bookmark. For the lookup, the error and not-found statuses should come back without a call to the filter service.

@@ -37,25 +37,13 @@
 
     public async Task<OperationResult<FilterBookmarksRepositoryModel>> CreateFilterBookmarkAsync(FilterBookmarkCreateViewModel bookmarkCreateViewModel, string ownerId, CancellationToken cToken = default)
     {
-        // AsyncFlowOption.Enabled lets the ambient transaction follow the awaits below. Returning
-        // early disposes the scope without Complete, so enlisted work is rolled back.
-        using var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled);
-        var filters = new List<FilterGroupServiceModel>();
-
-        // A bookmark without filters is still created, with an empty FilterIdList.
-        if (bookmarkCreateViewModel.Filters != null && bookmarkCreateViewModel.Filters.Count > 0)
-        {
-            var filterGroup = bookmarkCreateViewModel.Filters.MapToFilterGroupServiceModels();
-
-            var createOperation = await _dimensionFilterService.CreateFiltersAsync(filterGroup, cToken);
-            if (createOperation.Status == StatusOperation.Error)
-            {
-                return OperationResult.Error(createOperation.Exception);
-            }
-
-            // The result holds the same group models, now carrying the database ids written by
-            // CreateFiltersAsync.
-            filters.AddRange(createOperation.Result);
+        // Returning early disposes the scope without Complete, so enlisted work is rolled back.
+        using var scope = CreateTransactionScope();
+
+        var operationCreateFilters = await CreateBookmarkFiltersAsync(bookmarkCreateViewModel, cToken);
+        if (operationCreateFilters.Status == StatusOperation.Error)
+        {
+            return OperationResult.Error(operationCreateFilters.Exception);
         }
 
         // The bookmark uses the Id of the application returned by the lookup rather than the id
@@ -73,7 +61,7 @@
             Type = bookmarkCreateViewModel.IsPublic ? Models.Enums.DirectoryType.Public : Models.Enums.DirectoryType.Private,
             OwnerId = ownerId,
             DashboardId = bookmarkCreateViewModel.DashboardId,
-            FilterIdList = filters.SelectMany(s => s.FilterList).Select(s => s.DimensionFilters.Id).ToList()
+            FilterIdList = operationCreateFilters.Result
         };
 
         var operationCreateBookmark = await _filterBookmarksRepository.CreateAsync(bookmarkModel, cToken);
@@ -89,6 +77,32 @@
         return OperationResult.Success(operationCreateBookmark.Result);
     }
 
+    /// <summary>
+    /// Stores the filter groups of a new bookmark and returns the ids of their filters as one flat
+    /// list. A bookmark without filters gives an empty list.
+    /// </summary>
+    private async Task<OperationResult<List<int>>> CreateBookmarkFiltersAsync(FilterBookmarkCreateViewModel bookmarkCreateViewModel, CancellationToken cToken)
+    {
+        if (bookmarkCreateViewModel.Filters == null || bookmarkCreateViewModel.Filters.Count == 0)
+        {
+            return OperationResult.Success(new List<int>());
+        }
+
+        var filterGroups = bookmarkCreateViewModel.Filters.MapToFilterGroupServiceModels();
+
+        var createOperation = await _dimensionFilterService.CreateFiltersAsync(filterGroups, cToken);
+        if (createOperation.Status == StatusOperation.Error)
+        {
+            return OperationResult.Error(createOperation.Exception);
+        }
+
+        // The result holds the same group models, now carrying the database ids written by
+        // CreateFiltersAsync.
+        var filterIds = createOperation.Result.SelectMany(s => s.FilterList).Select(s => s.DimensionFilters.Id).ToList();
+
+        return OperationResult.Success(filterIds);
+    }
+
     public Task<OperationResult<List<FilterBookmarksRepositoryModel>>> GetAllWhereAsync(FilterBookmarksRepositoryFilter filter, CancellationToken cToken = default)
     {
         return _filterBookmarksRepository.GetAllWhereAsync(filter, cToken);
@@ -100,19 +114,12 @@
     /// </summary>
     public async Task<OperationResult> DeleteFilterBookmarkAsync(FilterBookmarksRepositoryModel bookmark, CancellationToken cToken = default)
     {
-        using var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled);
-
-        // A null FilterIdList skips straight to deleting the bookmark.
-        if (bookmark.FilterIdList != null)
-        {
-            foreach (var filterId in bookmark.FilterIdList)
-            {
-                var operationDeleteFilter = await _dimensionFilterService.DeleteFilterAsync(filterId, cToken);
-                if (operationDeleteFilter.Status == StatusOperation.Error)
-                {
-                    return OperationResult.Error(operationDeleteFilter.Exception);
-                }
-            }
+        using var scope = CreateTransactionScope();
+
+        var operationDeleteFilters = await DeleteBookmarkFiltersAsync(bookmark, cToken);
+        if (operationDeleteFilters.Status == StatusOperation.Error)
+        {
+            return OperationResult.Error(operationDeleteFilters.Exception);
         }
 
         var operationDeleteFilterBookmark = await _filterBookmarksRepository.DeleteByIdAsync(bookmark.Id, cToken);
@@ -124,6 +131,29 @@
         return operationDeleteFilterBookmark.Status == StatusOperation.Error ?
             OperationResult.Error(operationDeleteFilterBookmark.Exception) :
             OperationResult.Success();
+    }
+
+    /// <summary>
+    /// Deletes the filters listed on the bookmark and stops at the first one that fails. A null
+    /// FilterIdList counts as nothing to delete.
+    /// </summary>
+    private async Task<OperationResult> DeleteBookmarkFiltersAsync(FilterBookmarksRepositoryModel bookmark, CancellationToken cToken)
+    {
+        if (bookmark.FilterIdList == null)
+        {
+            return OperationResult.Success();
+        }
+
+        foreach (var filterId in bookmark.FilterIdList)
+        {
+            var operationDeleteFilter = await _dimensionFilterService.DeleteFilterAsync(filterId, cToken);
+            if (operationDeleteFilter.Status == StatusOperation.Error)
+            {
+                return OperationResult.Error(operationDeleteFilter.Exception);
+            }
+        }
+
+        return OperationResult.Success();
     }
 
     public Task<OperationResult<FilterBookmarksRepositoryModel>> UpdateFilterBookmarkAsync(FilterBookmarksRepositoryModel bookmark, CancellationToken cToken = default)
@@ -154,18 +184,25 @@
 
         // Error and NotFounded are returned directly. Any other status falls through to the filter
         // lookup.
-        switch (operationGetBookmarkFilter.Status)
-        {
-            case StatusOperation.Error:
-                return OperationResult.Error(operationGetBookmarkFilter.Exception);
-            case StatusOperation.NotFounded:
-                return OperationResult.NotFound(operationGetBookmarkFilter.Exception);
-            default:
-                break;
+        if (operationGetBookmarkFilter.Status == StatusOperation.Error)
+        {
+            return OperationResult.Error(operationGetBookmarkFilter.Exception);
+        }
+
+        if (operationGetBookmarkFilter.Status == StatusOperation.NotFounded)
+        {
+            return OperationResult.NotFound(operationGetBookmarkFilter.Exception);
         }
 
         // Only the first matching bookmark is used. If its id list is empty, GetFilterAsync
         // returns NotFound.
         return await _dimensionFilterService.GetFilterAsync(operationGetBookmarkFilter.Result[0].FilterIdList.ToArray(), cToken);
     }
+
+    // AsyncFlowOption.Enabled lets the ambient transaction follow the awaits of the caller, which
+    // owns the scope and has to complete and dispose it.
+    private static TransactionScope CreateTransactionScope()
+    {
+        return new TransactionScope(TransactionScopeAsyncFlowOption.Enabled);
+    }
 }
